Searching the cached info lists only finds items whose value equals the filter value exactly (ignoring case), or compares greater or smaller. There is no way to ask for "every customer group whose name starts with Mül" or "every code ending in 7". Today the value "Mül*" is compared literally and matches nothing. Users expect the usual wildcards: * for any run of characters and ? for a single one, both for "equals" and for "not equal" (<>). Ordering comparisons and values without wildcards must behave exactly as they do now.

Every criterion is checked in `Matches`. It looks up the property named by the key, splits an optional leading operator off the value, and then computes one number, `cmp`. If both the item's value and the wanted value parse as invariant decimals, `cmp` comes from `decimal.CompareTo`. Otherwise it comes from `string.Compare` with `OrdinalIgnoreCase`. The operator switch then turns `cmp` into `ok`. For "=" and "<>" this can only express exact equality, so a partial name has no chance of matching.

Take the filter Name = "Mül*" and an item whose Name is "Müller". The operator defaults to "=" and `wanted` is "Mül*". Neither side is numeric, so the ordinal compare of "Müller" against "Mül*" is non-zero, `ok` is false, and the item is dropped. With Code = "1?" and an item whose Code is 12, decimal parsing of "1?" fails. The strings "12" and "1?" differ, so that item is dropped too. After the change, the first filter becomes the pattern ^Mül.*$ and the second ^1.$. Both match, case-insensitively, so both items stay. A filter of "<>*GmbH" keeps every item whose name does not end in GmbH.

I limit wildcards to "=" and "<>". For ">", "<", ">=" and "<=" a pattern has no sensible meaning, so these keep the current comparison and treat * and ? as ordinary characters. That keeps every existing ordering filter unchanged. The wildcard check also has to run before the decimal path. Otherwise "12*" would fail to parse and fall through to the string compare, which is what happens today.

I considered a hand-written matcher that walks the pattern with backtracking. Regex is in the standard library and is much shorter. `Regex.Escape` escapes every metacharacter, and it turns * into \* and ? into \?. Replacing those two escaped forms with ".*" and "." gives exactly the wildcard semantics and leaves everything else literal, so a dot or a bracket in a customer name cannot break the pattern. Anchoring with ^ and $ makes the pattern describe the whole value, as an equality filter does today. `RegexOptions.IgnoreCase | CultureInvariant` mirrors the case-insensitive ordinal compare. `Singleline` lets * also span line breaks in multi-line text properties.

A value now counts as a pattern as soon as it holds an unescaped * or ?, since there is no escaping at all. This changes what an existing filter such as "What?" does: it used to match only the literal "What?" and now matches "What" plus any one character. Because ? matches any single character, the literal value is still matched. I accept this, because such values in names or codes are unlikely and the task asks for exactly this meaning. I deliberately leave out a backslash escape. It would force me to unescape non-pattern values as well, which would change how backslashes in ordinary filters behave today.

Both sides are trimmed the same way they are now. `actual` is trimmed, and `wanted` is trimmed only when an operator was split off, so "= Mül*" and "Mül*" behave alike. An empty `wanted` contains no wildcard and keeps its current meaning. A lone "*" matches every value, including an empty string, because ".*" also accepts the empty string.

The pieces that change are all in this one file. The comparison inside `Matches` gets a branch that uses the pattern test for "=" and "<>" when the value holds a wildcard. For "<>" that test is simply negated. The existing `cmp` and switch stay untouched in the else branch. Two small private helpers detect a wildcard and do the anchored match. The file needs an import for `System.Text.RegularExpressions`. The doc comments of `FilterInfoList_BySearchingCriteria` and `FilterInfoList` describe the filter value syntax, so they must mention the wildcards or they become incomplete.

Callers are unaffected in signature. The customer group read-only code chains `FilterByDAG`, `FilterInfoList_BySearchingCriteria` and `CreateInfoListFrom`, and `PROInfoList` goes through `FilterInfoList<PROInfoList>`. Both pass the same dictionary as before and get a list of the same type back. Only filters that contain * or ? give a different, broader result.

A test should pin down several cases. "Mül*" keeps "Müller" and "mülheim" but drops "Amül". "<>*GmbH" drops "Foo GmbH". "1?" keeps 12 but drops 123. A value with a regex metacharacter, such as "A.B*", does not match "AxB1". "<*" on a string property still uses the plain ordinal comparison. Numeric filters without wildcards, such as ">=10", behave exactly as before.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace JALRATO.Helper.Transform
 {
@@ -31,6 +32,8 @@
         /// <summary>
         /// The items that meet every criterion: key = property name (keys starting with $ and keys that are no property are left out),
         /// value = the value, or a comparison (&lt;&gt;, &gt;=, &lt;=, &gt;, &lt;) followed by the value.
+        /// For equality and &lt;&gt; the value may hold wildcards: * stands for any run of characters, ? for exactly one;
+        /// the pattern must fit the whole value and case is ignored. The ordering comparisons take * and ? literally.
         /// </summary>
         public static IEnumerable FilterInfoList_BySearchingCriteria(IEnumerable pList, Dictionary<string, string> pFilters)
             => new FilteredItems(ListTypeOf(pList), pList.Cast<object>().Where(item => Matches(item, pFilters)));
@@ -48,7 +51,10 @@
             return list;
         }
 
-        /// <summary>The list narrowed by data access group and the filter dictionary, as a list of its own type.</summary>
+        /// <summary>
+        /// The list narrowed by data access group and the filter dictionary (see FilterInfoList_BySearchingCriteria, including
+        /// its * and ? wildcards), as a list of its own type.
+        /// </summary>
         public static T FilterInfoList<T>(T pList, string pDagField, Dictionary<string, string> pFilters) where T : IEnumerable
         {
             if (pFilters == null || pFilters.Count == 0)
@@ -66,14 +72,33 @@
                 string op = new[] { "<>", ">=", "<=", ">", "<", "=" }.FirstOrDefault(o => (kv.Value ?? "").StartsWith(o)) ?? "=";
                 string wanted = (kv.Value ?? "").StartsWith(op) ? kv.Value.Substring(op.Length).Trim() : (kv.Value ?? "");
                 string actual = (p.GetValue(pItem)?.ToString() ?? "").Trim();
-                int cmp = decimal.TryParse(actual, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal a)
-                       && decimal.TryParse(wanted, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal w)
-                    ? a.CompareTo(w) : string.Compare(actual, wanted, StringComparison.OrdinalIgnoreCase);
-                bool ok = op switch { "<>" => cmp != 0, ">=" => cmp >= 0, "<=" => cmp <= 0, ">" => cmp > 0, "<" => cmp < 0, _ => cmp == 0 };
+                bool ok;
+                if ((op == "=" || op == "<>") && HasWildcard(wanted))
+                    ok = MatchesWildcard(actual, wanted) == (op == "=");
+                else
+                {
+                    int cmp = decimal.TryParse(actual, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal a)
+                           && decimal.TryParse(wanted, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal w)
+                        ? a.CompareTo(w) : string.Compare(actual, wanted, StringComparison.OrdinalIgnoreCase);
+                    ok = op switch { "<>" => cmp != 0, ">=" => cmp >= 0, "<=" => cmp <= 0, ">" => cmp > 0, "<" => cmp < 0, _ => cmp == 0 };
+                }
                 if (!ok)
                     return false;
             }
             return true;
         }
+
+        /// <summary>True if the filter value holds a * or ? wildcard.</summary>
+        private static bool HasWildcard(string pValue) => pValue.IndexOfAny(new[] { '*', '?' }) >= 0;
+
+        /// <summary>
+        /// Whether the whole value fits the pattern: * stands for any run of characters, ? for exactly one,
+        /// every other character stands for itself; case is ignored.
+        /// </summary>
+        private static bool MatchesWildcard(string pValue, string pPattern)
+        {
+            string regex = "^" + Regex.Escape(pPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(pValue, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
